When the chased jet is destroyed, the victory text stays on screen for about ten real seconds because time is slowed, and the Next Level, Replay and Main Menu buttons only appear once it hides. Players who want to move on have to sit and wait. A click, tap or key press should dismiss the text early and bring up the buttons. A tap that happens to land at the moment of the kill must not skip the text before it has been seen.

When `chasedJet.health` reaches zero, Update enables `victory`, sets `Time.timeScale` to 0.1 and calls `Invoke("DisableVictoryText",1)`. Invoke runs on scaled time, so the one second becomes roughly ten real seconds. OnGUI draws the end-of-round buttons only while `!victory.enabled && displayRestart == true`. The result is a fixed, long wait after every win, and nothing the player does can shorten it. After a loss the buttons appear at once, so only the winning path has this problem.

I want OnGUI to watch for a mouse-down or key-down event while the victory text is showing. When one arrives, it cancels the pending invoke and calls `DisableVictoryText` itself. I check input in OnGUI rather than in Update because OnGUI already owns the end-of-round UI, and `Event.current` covers mouse, touch and keyboard in one place. Touches reach it as simulated mouse events. I also considered making the Invoke delay a setting, but a shorter fixed delay still forces a wait on players who want to go on and cuts the text short for those who are happy to watch it. A skip covers both groups.

The risk is a tap that was meant for gameplay. The player may be tapping at the very frame the jet dies, and the text would vanish unseen. So the branch that enables `victory` stores `Time.realtimeSinceStartup`, and the skip only works once `victorySkipDelay` real seconds have passed. The delay is a public field and defaults to 0.5. I use real time on purpose. `Time.time` advances at a tenth of the speed after the slowdown, so any threshold based on it would be just as distorted as the Invoke delay. I cancel the invoke when skipping so the later `DisableVictoryText` call does not run for nothing. It would only set `enabled` to false again, which is harmless, but cancelling keeps the flow clean. The skipping event is consumed with `Use()`, so the same click cannot also press whichever button is drawn under the pointer in that same OnGUI pass. The `displayRestart` check keeps the skip tied to the end of the round. I also update the comment beside the Invoke so it mentions that the text can be skipped.

Here is an example. The jet dies at a real time of 20.0 seconds. Today the text stays up until about 30.0, whatever the player does. With the change, a click at 20.2 is ignored because 0.2 is below 0.5, and the text stays. A click at 21.0 hides it at once, and the buttons appear on the next OnGUI pass. If the player does nothing, the text still hides after about ten real seconds as before.

A test should pin down four things. A key or mouse-down event before the delay leaves `victory.enabled` true. One after the delay sets it to false and cancels the invoke. The consumed event does not trigger Next Level. The loss path, where `victory` is never enabled, behaves exactly as today.

@@ -82,11 +82,12 @@
 			{
 				PlayHavenManager.instance.ContentRequest("campaign");
 				victory.enabled = true;
+				victoryShownAt = Time.realtimeSinceStartup;
 				Vector3 position = transform.position;
 				position.x = 1000;
 				transform.position = position;
 				// Invoke uses scaled time, so with timeScale at 0.1 the text stays up for about 10
-				// real seconds.
+				// real seconds, unless the player skips it with a click, tap or key press.
 				Invoke("DisableVictoryText",1);
 				recordLeaderBoard = true;
 				// Only the first win of a level unlocks one more; the unlock count never goes past 7.
@@ -100,12 +101,31 @@
 		
 	}
 	
+	// Real time at which the victory text was shown, unaffected by the slowed time scale.
+	private float victoryShownAt = 0;
+	// Real seconds the victory text must stay up before a click or key press may skip it, so a
+	// tap that lands as the jet dies does not dismiss it unseen.
+	public float victorySkipDelay = 0.5f;
+	
 	public void DisableVictoryText () {
 		victory.enabled = false;
 	}
 	
 	public void OnGUI () {
 		GUI.skin = s1;
+		
+		// While the victory text is up, a click, tap or key press after victorySkipDelay real
+		// seconds hides it early so the buttons appear without waiting.
+		Event e = Event.current;
+		if(victory.enabled && displayRestart == true && (e.type == EventType.MouseDown || e.type == EventType.KeyDown))
+		{
+			if(Time.realtimeSinceStartup - victoryShownAt >= victorySkipDelay)
+			{
+				CancelInvoke("DisableVictoryText");
+				DisableVictoryText();
+				e.Use();
+			}
+		}
 		
 		
 		// After a loss, victory is never enabled, so the buttons appear at once.
